Finding the customer group for an article's price and the delivery address for an order both fetch every matching row from the Wawi database, although only the first one is ever used. These lookups probably run once per article or order, so the surplus rows add up over a sync. Each should fetch no more than the row it needs, with the same fallbacks and results as today.

Both lookups share one weakness. The group query filters by the shop mapping and the article, sorts by `mapping.OrderBy`, and then takes `First()` of whatever comes back. The address query selects every `tlieferadresse` row for a customer key and does the same, once for `bestellung.Kundennr` and, if nothing matches, again for the `KundenNr` of the loaded `TKunde`. Nothing in the SQL tells the server that one row is enough. The check on `records.Count` suggests that the result is held in full, so the surplus rows are probably transferred as well as selected. The price code asks for the group's `ID` with a shop and an article, so I expect that lookup to repeat for many articles.

The fix belongs in the SQL: a `LIMIT 1` on each query. Trimming on the C# side would come too late, since the rows have already been produced by then. Caching the group per article is the other obvious idea, but mappings and assignments can change between calls, and I would then have to decide when an entry goes stale. For the addresses, the two lookups differ only in the key and in what they return when empty, so I would rather have one private helper own the limited query than keep two copies in step. `GetAnschrift` then becomes a chain: first key, second key, empty `Anschrift`. Because `??` evaluates its right side only on null, the `TKunde` is still loaded only when the first key finds nothing.

Take an article assigned to groups 1, 2 and 5, with `ValuesSql` "2,5" as an inclusion list and a sort by `kKundengruppe`. Today the server returns groups 2 and 5, and `First()` picks 2. With the limit it returns only 2, and the answer is the same. For an order whose `Kundennr` is 17 and whose customer has three delivery addresses, three rows come back today and one is converted; afterwards one row comes back and is converted.

The empty cases must hold. No matching group still gives null from the lambda and falls through to `GetStandard`. A customer with no address under either key still gets an empty `Anschrift`, and a null order still returns early. A null `KundenNr` still interpolates to an empty string, as it does now. One caveat is ordering: where the sort leaves ties, or for addresses where there is no sort at all, the server has never promised which row comes first, and a limit may let it choose a different plan. That is no weaker a guarantee than today's. It still has to be checked that `mapping.OrderBy` is always a plain sort list, because text now follows it.

A test should pin the group choice with several candidates in a distinct sort order, and the fallback to the default group when none matches. For addresses it should cover a hit on the first key, a hit only on the second, and a miss on both, which must give an empty object and not null.

@@ -465,10 +465,11 @@
             query = "SELECT tkundengruppe.* FROM tkundengruppe " +
                     $"WHERE ( kKundengruppe {(mapping.Exclude == TriboolConverter.FromBool(false) ? "IN" : "NOT IN") } ({ mapping.ValuesSql }) )" +
                     $"AND tkundengruppe.kKundengruppe IN (SELECT DISTINCT kKundengruppe FROM tartikelkundengruppe WHERE kArtikel = '{artikel.Id}')" +
-                    $"ORDER BY {mapping.OrderBy}";
-            // Only the first row of the ordered result is used; with no rows the lambda yields
-            // null and the ?? falls back to GetStandard, which may itself return null if no
-            // default group exists.
+                    $"ORDER BY {mapping.OrderBy} " +
+                    "LIMIT 1;";
+            // Only the first group in sort order is needed, so LIMIT 1 keeps the database from
+            // sending the others; with no rows the lambda yields null and the ?? falls back to
+            // GetStandard, which may itself return null if no default group exists.
             return wawi.Query(query, records => records.Count > 0 ? records.Read(() => Utils.Convert.GetRecord<TKundenGruppe>(records)).First() : null) ?? GetStandard(wawi, unicorn);
         }
         /// <summary>
@@ -670,22 +671,23 @@
             // A null order yields an empty Anschrift rather than an exception or a null.
             if (bestellung == null)
                 return new Interface.Anschrift();
+            // The TKunde behind the second key is only loaded when the first key finds nothing;
+            // if both miss, the result is an empty Anschrift.
+            return FindAnschrift(wawi, $"{bestellung.Kundennr}")
+                ?? FindAnschrift(wawi, new TKunde{ Load = bestellung.Kundennr }.KundenNr)
+                ?? new Interface.Anschrift();
+        }
+
+        /// <summary>
+        /// Reads a single delivery address for the given kKunde value, or null if there is none.
+        /// LIMIT 1 keeps the database from sending further addresses that nobody looks at.
+        /// </summary>
+        private static Interface.Anschrift FindAnschrift(DatabaseConnector wawi, string kunde)
+        {
             var query = "SELECT tlieferadresse.* FROM tlieferadresse " +
-                        $"WHERE kKunde = '{bestellung.Kundennr}';";
-            // The lambda returns null when no row matches, which is what triggers the second
-            // lookup below.
-            var result =  wawi.Query(query, records => records.Count > 0 ? records.Read(() => Utils.Convert.GetRecord<TLieferadresse>(records)).Select(x => x.Convert()).First() : null);
-            if (result == null)
-            {
-                // The second key comes from a TKunde whose Load is set to bestellung.Kundennr, and
-                // its KundenNr is then placed in the kKunde comparison.
-                query = "SELECT tlieferadresse.* FROM tlieferadresse " +
-                        $"WHERE kKunde = '{new TKunde{ Load = bestellung.Kundennr }.KundenNr}';";
-                // Unlike the first lookup, this lambda yields a new empty Anschrift instead of
-                // null when nothing matches.
-                result = wawi.Query(query, records => records.Count > 0 ? records.Read(() => Utils.Convert.GetRecord<TLieferadresse>(records)).Select(x => x.Convert()).First() : new Interface.Anschrift());
-            }
-            return result;
+                        $"WHERE kKunde = '{kunde}' " +
+                        "LIMIT 1;";
+            return wawi.Query(query, records => records.Count > 0 ? records.Read(() => Utils.Convert.GetRecord<TLieferadresse>(records)).First().Convert() : null);
         }
 
         /// <summary>
